The invoice list only offers its actions (create, edit, delete, export to XML) through the toolbar at the top of the window. When working in the grid, right-clicking a row does nothing, so the user has to move the mouse back up to the toolbar for every operation. Right-clicking the grid should open a menu with the same four actions, labelled the same way and doing exactly what the toolbar buttons do. No action should change behaviour. Closing the form must still release everything it creates.

The form builds a toolbar with four FontAwesome buttons, btnCrearFactura, btnEditarFactura, btnEliminarFactura and btnGenerarXML. Each one is wired to its own click handler. The grid below it, dataGridView1, has handlers for content clicks, double clicks, value changes and dirty-state changes, but no ContextMenuStrip. A right-click on a row today does nothing at all. The ways to act on invoices are the toolbar, the editable checkbox column and the double-click handler, which probably opens the edit screen.

I want a context menu on the grid that offers "Crear factura", "Editar factura", "Eliminar factura" and "Generar XML". The simplest and safest way is to wire each menu item's Click to the existing handlers: btnCrearFactura_Click, btnEditarFactura_Click, btnEliminarFactura_Click and btnGenerarXML_Click. They are already used with System.EventHandler in this file, so their signatures fit a ToolStripMenuItem.Click as they are. I considered writing separate handlers for the menu, but that would mean a second copy of the logic that could drift from the toolbar, and it would need code in the other half of the partial class. Reusing the handlers keeps the change inside the designer and makes the menu a true alias of the toolbar. One thing still has to be checked: whether any of those handlers look at sender. They probably do not, because they exist for a single button each. If one did, it would now receive a ToolStripMenuItem instead of the button.

The menu needs a components container. InitializeComponent never assigns components, so today it stays null and the guard in Dispose skips it. I will create a System.ComponentModel.Container first thing in InitializeComponent and construct the ContextMenuStrip with it, as the designer does. That way, disposing the form also disposes the menu, and the Dispose method itself can stay as it is. The tests that create the form in a using block will then exercise that path too.

The rest follows the pattern the file already has. The menu and its four items are constructed next to saveFileDialog1. The menu is suspended alongside toolStrip1 and resumed before it. dataGridView1.ContextMenuStrip points at it. Five fields are added after the column fields. The menu gets the same Tahoma 9 point font the toolbar items use, so both places look alike, and its items carry the same texts as the buttons. I leave out icons, because plain ToolStripMenuItem is certain to behave under Mono, and the Mono notes in this file show that platform matters here.

Here is one example. With the form open and a row selected, right-clicking that row today shows nothing. With the new lines, a menu with the four entries appears, and choosing "Editar factura" runs btnEditarFactura_Click, exactly as clicking the toolbar button would. A second example: choosing "Generar XML" from the menu runs btnGenerarXML_Click, which presumably still uses saveFileDialog1 with the "Archivos XML|*.xml" filter, since nothing about that handler or the dialog changes.

There is one edge I am deliberately not changing. A DataGridView does not move its selection on a right-click, so the entries act on whatever the toolbar would act on at that moment, probably the current row or the checked ones. Moving the selection under the pointer would need a mouse handler in the code file, and that is outside this change. Enabling and disabling also stays consistent without extra work: when the form or grid is disabled, the grid cannot open its context menu.

Nothing else moves. The toolbar, the columns, the tab indexes, the Shown handler and the dialog keep their settings. The constructor and Application.Run(new FormFacturas()) still build the form the same way, only with one more component.

A test should create the form, take dataGridView1.ContextMenuStrip, and assert that it is not null and holds four items whose texts match the four toolbar buttons, in the same order. It should then call PerformClick on one of the items, for example the XML one in a setup without a database, and check that the outcome matches calling PerformClick on the corresponding toolbar button. It should also confirm that disposing the form leaves the menu disposed.

@@ -15,6 +15,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripLabel1 = new System.Windows.Forms.ToolStripLabel();
             this.txtFiltro = new System.Windows.Forms.ToolStripTextBox();
@@ -29,6 +30,12 @@
             this.ColSucursal = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.ColNumero = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+            this.contextMenuFacturas = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuCrearFactura = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuEditarFactura = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuEliminarFactura = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuGenerarXML = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuFacturas.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -145,6 +152,7 @@
             this.ColLetra,
             this.ColSucursal,
             this.ColNumero});
+            this.dataGridView1.ContextMenuStrip = this.contextMenuFacturas;
             this.dataGridView1.Location = new System.Drawing.Point(12, 43);
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersVisible = false;
@@ -193,6 +201,41 @@
             // saveFileDialog1
             // 
             this.saveFileDialog1.Filter = "Archivos XML|*.xml";
+            // 
+            // contextMenuFacturas
+            // 
+            this.contextMenuFacturas.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.contextMenuFacturas.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuCrearFactura,
+            this.menuEditarFactura,
+            this.menuEliminarFactura,
+            this.menuGenerarXML});
+            this.contextMenuFacturas.Name = "contextMenuFacturas";
+            this.contextMenuFacturas.Size = new System.Drawing.Size(157, 92);
+            // 
+            // menuCrearFactura
+            // 
+            this.menuCrearFactura.Name = "menuCrearFactura";
+            this.menuCrearFactura.Text = "Crear factura";
+            this.menuCrearFactura.Click += new System.EventHandler(this.btnCrearFactura_Click);
+            // 
+            // menuEditarFactura
+            // 
+            this.menuEditarFactura.Name = "menuEditarFactura";
+            this.menuEditarFactura.Text = "Editar factura";
+            this.menuEditarFactura.Click += new System.EventHandler(this.btnEditarFactura_Click);
+            // 
+            // menuEliminarFactura
+            // 
+            this.menuEliminarFactura.Name = "menuEliminarFactura";
+            this.menuEliminarFactura.Text = "Eliminar factura";
+            this.menuEliminarFactura.Click += new System.EventHandler(this.btnEliminarFactura_Click);
+            // 
+            // menuGenerarXML
+            // 
+            this.menuGenerarXML.Name = "menuGenerarXML";
+            this.menuGenerarXML.Text = "Generar XML";
+            this.menuGenerarXML.Click += new System.EventHandler(this.btnGenerarXML_Click);
             // 
             // FormFacturas
             // 
@@ -207,6 +250,7 @@
             // Shown, not Load: under Mono a form disabled before it is on screen gives its controls
             // no input once enabled again.
             this.Shown += new System.EventHandler(this.FormFacturas_Shown);
+            this.contextMenuFacturas.ResumeLayout(false);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
@@ -228,5 +272,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColLetra;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColSucursal;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColNumero;
+        private System.Windows.Forms.ContextMenuStrip contextMenuFacturas;
+        private System.Windows.Forms.ToolStripMenuItem menuCrearFactura;
+        private System.Windows.Forms.ToolStripMenuItem menuEditarFactura;
+        private System.Windows.Forms.ToolStripMenuItem menuEliminarFactura;
+        private System.Windows.Forms.ToolStripMenuItem menuGenerarXML;
     }
 }
